A price change for unit codes can name only one code per request. When several unit codes of the same SKU should get the same new price, the client has to send one request per code, and a value such as "A,B" matches nothing. Please let the unit code field carry several codes separated by commas, all receiving the given price. Spaces around codes and empty pieces should not matter, and codes with no matching entry are skipped. Requests with a single code must behave as today, including where a stored code itself contains a comma.

The request carries one price and one unitcode string, and the loop over the SKU's unit-code list compares each entry's unitcode with that string as a whole. An entry gets the new saleprice only when the two are equal. That suits one code at a time, but one price for two or three codes is an ordinary need, and the request already holds everything except a way to name more than one code.

The cause is the comparison itself. With entries A at 10, B at 12 and C at 20, a price of 15 and a unitcode of "A,B", the present test asks whether "A" equals "A,B", then "B", then "C". All three are false, so the prices stay at 10, 12 and 20. The field is read as a single opaque value, and nothing in the loop treats it as a list.

I want the same field to accept a comma-separated list instead of adding a second request field. The param object is dynamic, and how it reacts to a member that a client did not send depends on its concrete type. It may give null, or it may throw and land in the catch block. Reading a new member could therefore break clients that know nothing of it, whereas unitcode is already read on every request. An array in unitcode is no better, because the value is converted straight to a string there.

The matching becomes a two-step decision: first work out the set of codes the request targets, then run the existing loop and test each entry against that set. Keeping the decision in a small private helper leaves the loop as plain as it is now, with one condition changed. A set also makes a repeated code such as "A,A" harmless. With the example above the set is A and B, so the entries end at 15, 15 and 20.

The main compatibility risk is a stored unit code that contains a comma itself. Such a code can be repriced today by sending it exactly, and a blind split would lose that. So the helper first looks for an entry equal to the whole value, and if there is one, that value is the only target. With entries "A,B", "A" and "B" and a request for "A,B", only the first changes, just as it does under the present comparison.

Single codes need the same care. If the value has no comma and equals no entry, the helper returns an empty set and nothing in the list is touched, which is the present outcome. I deliberately do not trim in that case: a lone " B " does not match B today, and it still should not. Trimming applies only to the pieces of a value that contains a comma, a form that so far has worked only as an exact code.

Null and empty values deserve a thought as well. Today a null unitcode equals an entry whose own unitcode is null, and an empty string equals an entry with an empty code. The whole-value pass uses the same equality, so both keep working, and a string set accepts null as a member. If there is no such entry, the null check before the split prevents an exception, and an empty string has no comma to split on. Empty pieces inside a list are dropped, so "A, ,B," targets A and B and never an entry with a blank code.

A list can name some codes that exist and some that do not. I let the known ones change and skip the rest, because a single unknown code is passed over silently by the loop already, and a stricter rule for lists alone would be inconsistent. The cost is that a typo in one code of a list is not reported by this step. A caller who needs certainty can read the entries back after the change.

Besides the loop, the descriptions have to keep up. The header comment should say that the field may name several entries, the line that reads the field should state the accepted form, and the example above the loop should show both a single code and a list. The separator gets a named constant, since it is part of what clients must send. The helper stays private and without the executer attribute, so the service dispatch, which probably goes by that attribute, should not pick it up.

Tests should pin down both sides. For the new form: "A,B" changes A and B and leaves C alone, "A, ,B," gives the same result, and "A,X" changes only A. For the old form: "B" changes only B, an unknown "X" changes no entry, a padded " B " still matches nothing, and a stored code "A,B" wins over separate A and B entries. The order of the entries and the prices of untouched ones should be checked too, since the loop only ever assigns saleprice on the targets.

@@ -2,7 +2,9 @@
  * Changes the sale price of a commodity from a request carrying SPU code, SKU code, price, unit
  * code and unit level. The SPU record's price is set first. Then the SKU record is loaded and,
  * depending on the unit level, either its own price or the price inside entries of its JSON
- * unit-code list is changed. Any exception is logged and turned into a system-error result.
+ * unit-code list is changed. The unit code field may name several entries, separated by commas,
+ * which then all get the same price. Any exception is logged and turned into a system-error
+ * result.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +23,9 @@
     [ServiceMapper(Mapper = "changecurrentprice")]
     public class ChangeCurrentpriceService
     {
+        // Separates the codes when the unitcode field of a request names more than one.
+        private const char UnitCodeSeparator = ',';
+
         [ServiceMethodExecuter]
         public ServiceResult Action(dynamic param)
         {
@@ -31,6 +36,8 @@
                 string skuid = param.spucode;
                 string skucode = param.skucode;
                 string nowPrice = param.price;
+                // Holds one unit code, or several separated by commas such as "A,B". It matters
+                // only when unitlevel is "1".
                 string unitcode = param.unitcode;
                 string unitLevel = param.unitlevel;
                 SPUManager dao = new SPUManager(LoginUserManager.Instance.UserEntity);
@@ -58,15 +65,16 @@
                         ) 
                     {
 
-                        // For example, a list holding unit codes A and B with unitcode B changes
-                        // only B's saleprice, and the whole list is then serialized back into the
-                        // field.
+                        // For example, with a list holding unit codes A, B and C, unitcode B
+                        // changes only B's saleprice and unitcode "A,B" changes those of A and B.
+                        // The whole list is then serialized back into the field.
                         List<UnitCodesConfigModel> nowUnitCodesConfig = Newtonsoft.Json.JsonConvert.DeserializeObject<List<UnitCodesConfigModel>>(skuEntity.unitcodesconfig);
                         if (nowUnitCodesConfig!=null && nowUnitCodesConfig.Count > 0)
                         {
+                            HashSet<string> targetCodes = GetTargetUnitCodes(nowUnitCodesConfig, unitcode);
                             foreach (var item in nowUnitCodesConfig)
                             {
-                                if (item.unitcode == unitcode)
+                                if (targetCodes.Contains(item.unitcode))
                                 {
                                     item.saleprice = nowPrice;
                                 }
@@ -89,5 +97,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Works out which unit codes a request wants to change. Codes without an entry in the
+        /// list may be returned too; they simply match nothing.
+        /// </summary>
+        private static HashSet<string> GetTargetUnitCodes(List<UnitCodesConfigModel> unitCodesConfig, string unitcode)
+        {
+            HashSet<string> targetCodes = new HashSet<string>();
+            // An entry equal to the whole value wins, so a stored code that contains a comma
+            // itself can still be changed on its own.
+            foreach (var item in unitCodesConfig)
+            {
+                if (item.unitcode == unitcode)
+                {
+                    targetCodes.Add(unitcode);
+                    return targetCodes;
+                }
+            }
+            if (unitcode != null && unitcode.IndexOf(UnitCodeSeparator) >= 0)
+            {
+                foreach (string part in unitcode.Split(UnitCodeSeparator))
+                {
+                    string code = part.Trim();
+                    if (code.Length > 0)
+                    {
+                        targetCodes.Add(code);
+                    }
+                }
+            }
+            return targetCodes;
+        }
     }
 }
